The PSF analysis settings start at sensible values, but once someone has changed the projection mode, the peak finder threshold or width, or the overlays, nothing in the program offers a way back to those values. They have to be remembered and entered again one by one.

Let the settings be put back to their starting values, either all together or separately for the analysis settings and the overlays. A setting that already holds its starting value should be left alone, so that its observers are not triggered for nothing. Starting values, entry names and log tracing stay as they are.

The constructor of QuantifyPSFSubjectNode is the only place here that knows the starting values. It passes EPSFAverageProjectionMode.eHorizontal, 50, 3 and three times false as literals into the calls that create the entries. After that the entries hold whatever was last set, and the node keeps no record of where they began. The summary above the constructor repeats the same numbers in prose, which helps a reader but not a program.

The need follows directly from that. A user who tries a threshold of 20 and a width of 7 and then wants the starting state back has to know that it was 50 and 3. Code that wanted to offer this would have to repeat the literals somewhere else, and the two copies could drift apart as soon as one of them changed. So the knowledge belongs in the node, next to the entries it describes.

I give each entry a private constant whose name is the entry name with Default_ in front. The constructor uses these constants when it creates the entries, and the reset uses the same ones, so a fresh node and a reset node cannot disagree. The constants stay private because nobody outside needs the raw numbers to perform a reset, and I do not want callers to begin building their own reset on top of them.

The six settings fall into two groups. Projection mode, threshold and width concern the analysis, while the three Show_ entries only say what is drawn over it. Someone who has cluttered the view with overlays should be able to clear them without losing a carefully chosen threshold, and the reverse is equally reasonable. That gives ResetAnalysisSettings and ResetOverlays, with ResetToDefaults calling both.

One alternative is to build a new QuantifyPSFSubjectNode and swap it in. That looks short, but it breaks the wiring: the constructor of QuantifyPSF hands the node to CalculatorPSF, and the parameter panel registers its observer on the individual entries. A replaced node would leave both of them attached to the old entries. Setting values on the existing entries keeps every reference and registration intact, so this is the way I go.

Another alternative is a plain sequence of Set calls. I do not know from this code whether Set stays quiet when the new value equals the old one, and it would have to be checked in the subject implementation. CalculatorPSF registers for the threshold and the width, so an unneeded notification there probably means an unneeded calculation. I therefore compare first in a small generic helper, Restore, and call Set only when the value really differs. That makes the behaviour independent of what Set does internally.

For the comparison I use EqualityComparer<T>.Default, which works for the enum, the double, the uint and the bools alike, and System.Collections.Generic is already imported. Exact comparison is right for the threshold: the question is whether the entry holds exactly the default of 50, not whether it is close. A threshold of 50.001 is a changed setting and goes back to 50. Even a NaN would compare as different from 50 and be replaced. The helper casts the result of Get to T, as the callers of these entries already do with their own types.

The order inside the full reset deserves some thought, because the entries are set one after another and each Set can notify at once. The calculator reads the overlay flags and the projection mode as well as listening to the threshold and the width. If the threshold went first, a calculation started by it would probably still see the old overlays and the old projection mode. So I reset the overlays first, and within the analysis group the projection mode precedes the two peak finder entries.

This does not make the reset atomic. If both the threshold and the width differ, two notifications follow, and the first one happens while the width still has its old value. The last notification finds everything restored, so the final state is consistent, at the price of one intermediate calculation. Avoiding that would need some way to hold back notifications on the subject, and I see no basis in these lines for assuming that one exists. I accept it and keep the order deliberate.

Take a node where the mode is eHorizontal, the threshold is 20, the width is 3 and Show_Weight is true. Under the present code these values simply remain until each is set by hand, and the caller has to supply 50 and false itself. With the new code, ResetToDefaults sets Show_Weight to false and then the threshold to 50. The mode, the width and the other two overlays already match, so Set is not called for them. Calling ResetOverlays instead changes only Show_Weight and leaves the threshold at 20.

As a second example, a freshly constructed node holds eHorizontal, 50, 3 and false for all overlays, both now and afterwards, because the constants carry the same values as the literals they replace. Resetting such a node touches nothing. The entry names passed to the create calls are unchanged too, and only the projection mode still goes through CreateEntryWithLogFileTrace. Since the reset goes through the same entry, a restored projection mode should show up in that trace like any other change, which is probably what one wants from it.

QuantifyPSF gets a small ResetParameters that forwards to the node. It owns the settings and the calculator together, so code that works with the analysis as a whole can ask it directly, while the panel, which holds the node, can use the finer methods. It does not clear or rename the result set, because a reset of settings is not a request to throw results away; whatever follows from changed settings reaches the calculator through its registrations.

The comments need care as well. The constructor summary would otherwise carry a second copy of the values, so I reword it to say that every entry starts at its default and keep the remark about tracing. The header gains a mention that the settings can be put back. One thing outside this code remains to be checked: the panel parses the width from a text box, and whether that box refreshes when the entry changes from elsewhere must be confirmed before a reset button is put next to it.

A test should construct a node, change all six entries, call ResetToDefaults and expect eHorizontal, 50, 3 and three times false. Two more cases should change everything and call one group method each, checking that the other group keeps its changed values. A last case should register an observer on the threshold, reset an untouched node and expect no notification, then set the threshold to 20, reset again and expect the value 50 to be announced. Together these pin down the values, the grouping and the promise not to disturb settings that are already right.

@@ -1,6 +1,7 @@
 /*
  * Holds the PSF analysis settings and wires them to a PSF calculator and its result store.
- * QuantifyPSFSubjectNode exposes the settings as named subject entries with defaults. QuantifyPSF
+ * QuantifyPSFSubjectNode exposes the settings as named subject entries with defaults and can put
+ * them back to those defaults, all together or by group (analysis settings, overlays). QuantifyPSF
  * creates that node, a results collection with one result set selected by "Channels" and "ROIs",
  * and a CalculatorPSF built from the source data, that result set and the settings. The other
  * properties pass through entries of the source data and the calculator's results.
@@ -16,29 +17,80 @@
 {
 	public class QuantifyPSFSubjectNode :  SoftwarePatterns.SubjectNode
 	{
+		// Analysis settings and their defaults
+		private const EPSFAverageProjectionMode Default_AverProjectionMode = EPSFAverageProjectionMode.eHorizontal;
+		private const double Default_PeakFinder_Threshold = 50;
+		private const uint Default_PeakFinder_Width = 3;
+
 		public ITSubjectEntry<EPSFAverageProjectionMode> AverProjectionMode;
 		public ITSubjectEntry<double>   PeakFinder_Threshold;
 		public ITSubjectEntry<uint> PeakFinder_Width;
+
+		// Overlays and their defaults
+		private const bool Default_Show_Threshold = false;
+		private const bool Default_Show_HalfMaxima = false;
+		private const bool Default_Show_Weight = false;
+
 		public ITSubjectEntry<bool> Show_Threshold;
 		public ITSubjectEntry<bool> Show_HalfMaxima;
 		public ITSubjectEntry<bool> Show_Weight;
 
 		/// <summary>
-		/// Defaults are horizontal projection, threshold 50, peak width 3 and all overlays off;
+		/// Every entry starts at its default, the same value a reset puts back;
 		/// only the projection mode entry is created with log file tracing.
 		/// </summary>
 		public QuantifyPSFSubjectNode()
 			: base("QuantifyPSFSubjectNode")
 		{
 			// Analyse PSF parameters
-			AverProjectionMode   = m_Subject.CreateEntryWithLogFileTrace<EPSFAverageProjectionMode>("AverProjectionMode", EPSFAverageProjectionMode.eHorizontal);
-			PeakFinder_Threshold = m_Subject.CreateEntry<double>("PeakFinder_Threshold", 50);
-			PeakFinder_Width     = m_Subject.CreateEntry<uint>("PeakFinder_Width", 3);
-			Show_Threshold       = m_Subject.CreateEntry<bool>("Show_Threshold", false);
-			Show_HalfMaxima      = m_Subject.CreateEntry<bool>("Show_HalfMaxima", false);
-			Show_Weight          = m_Subject.CreateEntry<bool>("Show_Weight", false);
+			AverProjectionMode   = m_Subject.CreateEntryWithLogFileTrace<EPSFAverageProjectionMode>("AverProjectionMode", Default_AverProjectionMode);
+			PeakFinder_Threshold = m_Subject.CreateEntry<double>("PeakFinder_Threshold", Default_PeakFinder_Threshold);
+			PeakFinder_Width     = m_Subject.CreateEntry<uint>("PeakFinder_Width", Default_PeakFinder_Width);
+			Show_Threshold       = m_Subject.CreateEntry<bool>("Show_Threshold", Default_Show_Threshold);
+			Show_HalfMaxima      = m_Subject.CreateEntry<bool>("Show_HalfMaxima", Default_Show_HalfMaxima);
+			Show_Weight          = m_Subject.CreateEntry<bool>("Show_Weight", Default_Show_Weight);
 		}
 
+		/// <summary>
+		/// Puts all settings back to their defaults. The overlays go first, so that observers of
+		/// the analysis settings already find them restored.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetOverlays();
+			ResetAnalysisSettings();
+		}
+
+		/// <summary>
+		/// Puts the projection mode and then the peak finder settings back to their defaults.
+		/// </summary>
+		public void ResetAnalysisSettings()
+		{
+			Restore(AverProjectionMode, Default_AverProjectionMode);
+			Restore(PeakFinder_Threshold, Default_PeakFinder_Threshold);
+			Restore(PeakFinder_Width, Default_PeakFinder_Width);
+		}
+
+		/// <summary>
+		/// Puts the overlays back to their defaults and leaves the analysis settings alone.
+		/// </summary>
+		public void ResetOverlays()
+		{
+			Restore(Show_Threshold, Default_Show_Threshold);
+			Restore(Show_HalfMaxima, Default_Show_HalfMaxima);
+			Restore(Show_Weight, Default_Show_Weight);
+		}
+
+		/// <summary>
+		/// Sets the entry only if its value differs, so that observers are not triggered needlessly.
+		/// </summary>
+		private static void Restore<T>(ITSubjectEntry<T> Entry, T DefaultValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals((T)Entry.Get(), DefaultValue))
+			{
+				Entry.Set(DefaultValue);
+			}
+		}
 	}
 
 	public class QuantifyPSF: IDisposable
@@ -116,6 +168,14 @@
 			m_Calculator                        = new CalculatorPSF(m_ResourceInfo, Results, m_Parameters);
 		}
 
+		/// <summary>
+		/// Puts all PSF settings back to their defaults; the result set itself is not cleared here.
+		/// </summary>
+		public void ResetParameters()
+		{
+			m_Parameters.ResetToDefaults();
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
